The level scene builder has grown into one long method that builds the camera, HUD, popups, on-screen controls, effect prefabs, item prefabs, every level, the player and the spawn pool in a single block. A change to any one part means reading the whole thing. The ground-plus-brick mask is also spelled out by hand in several places, so the player, walkers, enemies and main scene could drift apart. I want the level scene built from clearly separated parts, with that shared mask defined once. The objects, their values and their creation order must stay exactly as they are now.

Right now `BuildLevel` is one method of well over a hundred lines. It starts by making `MainScene`, then the camera with its two posts, then the HUD labels. Right after the HUD block it sets the four masks on `main`. After that come the pause, win and ads popups, the move buttons and the pause button, then `Ins_Obj_Parent`, `effectWinObj` and the two effect prefabs. Next it builds the mushroom, star and flower prefabs, the eleven numbered levels and the shown one, then the player, and finally the spawn pool with all its prefabs. These parts share almost nothing except the `main` reference and, for the levels, the three item prefabs. Reading or changing the player means scrolling past the HUD and popups, and the locals of every part live in one scope.

The second weakness is the walkable mask. The layer constants' comment already says that Ground | Brick gives 768, "the mask every walker here stands on". Yet the expression `(1 << Ground) | (1 << Brick)` is written out again at `main.mask_DefaultMap`, at the player's `platformMask`, in `Walker`, and twice per enemy, for `platformMask` and `groundMask`. These are all meant to be the same mask. If one of them were changed alone, the player and the enemies would stand on different things with nothing to show it.

I want to keep behaviour exactly as it is. The other scripts read these fields and find objects by name, and some probably depend on the order objects come into being in the scene. So I will not rename or reorder any `Make` call. `BuildLevel` keeps its name and signature, because `Register` hands it to `Engine.AddScene` under the level name. Start calls `Register` and then loads the home scene by its decoded name, and none of that changes.

The split follows the seams the method already has, most of them marked by blank lines or comments: camera, HUD, popups, controls, effects, levels (item prefabs plus level objects), player, and pool. Each becomes a private static method. The ones that fill fields take the `MainScene`. `BuildPlayer` and `BuildPool` take nothing, because neither of those blocks touches `main`. `BuildLevel` then makes `MainScene`, sets the masks and calls the helpers in the old order. Since every helper runs in the same sequence as the old blocks, the objects are created in the same order: MainScene, Camera, postLeftCamera, postRightCamera, HUD and its labels, and so on down to the enemy bullet.

Moving the four mask assignments is the one reordering. Today they sit between `textTopHideFake` and `popupPause`. I am moving them to right after `MainScene` is added. They only write ints onto a component that already exists, and they create no object, so the creation order is unchanged. In both positions they run after `AddComponent<MainScene>()`, so anything `MainScene` does when it is added sees the same state either way. Keeping them inside a helper called `BuildHud` would have been misleading, since they have nothing to do with the labels. The old comment that listed 512, 768, 1024 and 2048 moves into the summary on `BuildLevel`, so the values stay documented next to the code that sets them.

I considered passing the three item prefabs out of a separate items helper and into the level helper. But the loop over `level1` to `level11` and the `levelFake` line are the only users of `mushroom`, `flower` and `star`. Keeping the prefabs and the levels in one `BuildLevels` method avoids a tuple or out parameters that the file has no precedent for. The existing comment about the prefabs being made once and shared by every level still reads correctly at the top of that method.

For the mask, I am adding a public constant `Walkable` next to the layer numbers, defined as `(1 << Ground) | (1 << Brick)`. It is public because the layer constants it is built from are public, and another script or a test may want to compare against it. Adding a constant to a static class cannot break any existing caller. I then use it at the five places that spelled it out: `mask_DefaultMap`, the player's `platformMask`, `Walker`'s `platformMask`, and the enemy's `platformMask` and `groundMask`. The single-layer masks, such as `groundMaskBrick = 1 << Brick` on the items and enemies and `layerGround = 1 << Ground` on the flag, stay as they are. They are deliberately narrower, and folding them in would be wrong.

For an example, take `main.mask_DefaultMap`. Today it is (1 << 8) | (1 << 9), which is 256 | 512 = 768. Afterwards it is `Walkable`, which the compiler folds to the same 768. The same holds for an enemy made in level 3: its `platformMask` and `groundMask` are 768 before and after. Its `groundMaskBrick` stays at 512 because that line is untouched.

For a second example, take the creation order when `GameContex.curLevel` is 12. Today the sequence runs MainScene, Camera, the posts, HUD, the five labels, textTopHideFake, popupPause and lNumLevels, and so on. After the split, `BuildLevel` creates MainScene itself and `BuildCamera` creates Camera and its posts. `BuildHud` then creates HUD through textTopHideFake, and `BuildPopups` begins with popupPause. The shown level is still computed inside `BuildLevels` with the same expression, (12 - 4) % 8 + 4 = 4, so `levelFake` still gets layout number 4.

The file's header comment says what `BuildLevel` adds. That stays true, but I will reword it to say the parts are handed to their own builders in a fixed order, and name those parts. The new constant gets its own summary naming the value 768 and who uses it. That keeps the constants' comment, which already gives 768 as the walker mask, consistent with the code.

Some details need care. The HUD, popup, control and effect blocks only use `main` and locals they declare themselves, so closing a method between them leaves no dangling references. `BuildPlayer` uses `player`, `shield` and `controller`, and `BuildPool` uses `pool`, `coin`, `score`, `broken`, `bullet`, `shot` and `enemyBullet`. All of those are declared inside their own blocks. The name `controller` appears both in `Walker` and in the player block. It was already in two different methods, and now it is simply in a different one. The blank line that used to separate the effects from the item prefabs would now sit right after an opening brace, so I am folding it away. The same goes for the blank line before the pool comment.

I am deliberately not changing anything about what the helpers build. There are no new parameters for level layout, no changes to positions, and no change in how the pool is filled, because the point is that the next such change can be made inside one small method. The comments within the moved blocks, such as the player's standing height, the pool's lookup by name and the bullet masks, stay accurate because the lines they describe are unchanged.

A test should build the level scene and pin two things down. The first is the full list of object names in creation order, compared against the list the single-method version produced. The second is every mask field: `mask_DefaultMap`, the player's and each enemy's `platformMask` and `groundMask`, and `Walker`'s mask should all equal 768. `mask_HeadTrigger` should be 512, `layerEnemy` 1024 and `layerPlayer` 2048. It should also check that `levelFake` for levels 11, 12, 19 and 20 shows 11, 4, 11 and 4, which guards the formula now living in `BuildLevels`.

@@ -3,8 +3,9 @@
  * scene's decoded name; Start.Boot calls Register and then loads the home scene by one of those
  * names. Every builder creates objects through Make, gives them colliders through Box, adds the
  * game's scripts and fills their public fields, so the scripts start with their labels, buttons,
- * popups and prefabs already set. BuildLevel adds eleven numbered levels plus a shown one, the
- * player, and a spawn pool whose Spawn looks prefabs up by object name.
+ * popups and prefabs already set. BuildLevel hands each part of the level scene to its own
+ * builder, in a fixed order: camera, HUD, popups, controls, effects, eleven numbered levels plus
+ * a shown one, the player, and a spawn pool whose Spawn looks prefabs up by object name.
  */
 using System;
 using PathologicalGames;
@@ -23,6 +24,12 @@
     /// Ground | Brick gives 256 | 512 = 768, the mask every walker here stands on.
     /// </summary>
     public const int Ground = 8, Brick = 9, Enemy = 10, Player = 11, Item = 12;
+
+    /// <summary>
+    /// The ground plus brick mask, 768, that the player, the walkers, the enemies and the main
+    /// scene's default map all use.
+    /// </summary>
+    public const int Walkable = (1 << Ground) | (1 << Brick);
 
     /// <summary>
     /// The encoded names below all pass through this before use, and Program decodes the --reply
@@ -122,9 +129,32 @@
         return Make(name, parent, active: active).AddComponent<ETCButton>();
     }
 
+    /// <summary>
+    /// Each helper below builds one part of the level scene, and they run in this order, so the
+    /// objects come into being in a fixed sequence. The masks create no objects and are set
+    /// first: 512 for the head trigger, 768 for ground plus bricks, 1024 for enemies and 2048 for
+    /// the player.
+    /// </summary>
     static void BuildLevel()
     {
         var main = Make("MainScene").AddComponent<MainScene>();
+        main.mask_HeadTrigger = 1 << Brick;
+        main.mask_DefaultMap = Walkable;
+        main.layerEnemy = 1 << Enemy;
+        main.layerPlayer = 1 << Player;
+        BuildCamera(main);
+        BuildHud(main);
+        BuildPopups(main);
+        BuildControls(main);
+        BuildEffects(main);
+        BuildLevels(main);
+        BuildPlayer();
+        BuildPool();
+    }
+
+    /// <summary>The camera with its two posts.</summary>
+    static void BuildCamera(MainScene main)
+    {
         var cam = Make("Camera");
         // The camera sits at z -10, in front of the level at z 0. The two posts are its children,
         // 4 units to its left and right, so they move with it.
@@ -132,6 +162,11 @@
         main.cameraObj = cam.transform;
         main.postLeftCamera = Make("postLeftCamera", cam, -4).transform;
         main.postRightCamera = Make("postRightCamera", cam, 4).transform;
+    }
+
+    /// <summary>The HUD labels.</summary>
+    static void BuildHud(MainScene main)
+    {
         var hud = Make("HUD");
         main.textScore = Label("textScore", hud);
         main.textCoin = Label("textCoin", hud);
@@ -139,13 +174,11 @@
         main.textTime = Label("textTime", hud);
         main.textUnityAds = Label("textUnityAds", hud);
         main.textTopHideFake = Make("textTopHideFake", hud);
-        // From the layer constants, the masks are 512 for the head trigger, 768 for ground plus
-        // bricks, 1024 for enemies and 2048 for the player.
-        main.mask_HeadTrigger = 1 << Brick;
-        main.mask_DefaultMap = (1 << Ground) | (1 << Brick);
-        main.layerEnemy = 1 << Enemy;
-        main.layerPlayer = 1 << Player;
-
+    }
+
+    /// <summary>The pause, win and ads popups, all hidden at first.</summary>
+    static void BuildPopups(MainScene main)
+    {
         var pause = Make("popupPause", active: false).AddComponent<PopupPause>();
         pause.lNumLevels = Label("lNumLevels", pause.gameObject);
         main.popupPause = pause.gameObject;
@@ -155,6 +188,11 @@
         win.effectWin = Make("effectWin", win.gameObject);
         main.popupWin = win.gameObject;
         main.popupUnityAds = Make("popupUnityAds", active: false);
+    }
+
+    /// <summary>The move buttons under their parent, and the pause button.</summary>
+    static void BuildControls(MainScene main)
+    {
         main.moveButton_Parent = Make("moveButton_Parent");
         main.btn_PlayerLeft = Button("btn_PlayerLeft", main.moveButton_Parent);
         main.btn_PlayerRight = Button("btn_PlayerRight", main.moveButton_Parent);
@@ -164,11 +202,20 @@
         main.btn_PlayerDown = Button("btn_PlayerDown", main.moveButton_Parent, false);
         main.btn_PlayerShoot = Button("btn_PlayerShoot", main.moveButton_Parent, false);
         Make("btnPause").AddComponent<MainButton>();
+    }
+
+    /// <summary>The parent for spawned objects, the win effect and the two effect prefabs.</summary>
+    static void BuildEffects(MainScene main)
+    {
         main.Ins_Obj_Parent = Make("Ins_Obj_Parent");
         main.effectWinObj = Make("effectWinObj", active: false);
         main.effectAnItem = Engine.Prefab(Make("effectAnItem"));
         main.s1Up = Engine.Prefab(Make("s1Up"));
-
+    }
+
+    /// <summary>The shared item prefabs, the eleven numbered levels and the shown one.</summary>
+    static void BuildLevels(MainScene main)
+    {
         // The mushroom, star and flower prefabs are made once and shared by every level built
         // below, since each brick gets references to all three.
         GameObject mushroom = Walker("mushroom", Decode("PBI6NjsrHR0wHQQ=")).gameObject;
@@ -189,13 +236,17 @@
         // For example, 12 gives 8 % 8 + 4 = 4, 19 gives 11, and 20 gives 4 again.
         int shown = GameContex.curLevel < 12 ? GameContex.curLevel : (GameContex.curLevel - 4) % 8 + 4;
         main.levelFake = Level("levelFake", shown, mushroom, flower, star);
-
+    }
+
+    /// <summary>The player with its hidden shield.</summary>
+    static void BuildPlayer()
+    {
         // The box is 0.84 high with an offset of -0.07, so its bottom is at 0.49 - 0.07 - 0.42 =
         // 0. That is the top of the ground, which is built at y -0.5 with height 1, so the player
         // starts standing on it at x -3.
         var player = Make("Player", x: -3, y: 0.49f);
         Box<BoxCollider2D>(player, 0.4f, 0.84f, false, Player, Decode("Ih82EA4x")).offset = new Vector2(0, -0.07f);
-        player.AddComponent<CharacterController2D>().platformMask = (1 << Ground) | (1 << Brick);
+        player.AddComponent<CharacterController2D>().platformMask = Walkable;
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<tk2dSprite>();
         player.AddComponent<tk2dSpriteAnimator>();
@@ -204,7 +255,11 @@
         var controller = player.AddComponent<PlayerController>();
         controller.shieldObj = shield;
         controller.jumpHeight = 1.2f;
-
+    }
+
+    /// <summary>The spawn pool and the prefabs it spawns by name.</summary>
+    static void BuildPool()
+    {
         // SpawnPool.Spawn finds a prefab by object name, so the decoded names given to these
         // objects are the ones a spawn call must use.
         var pool = Make("pool").AddComponent<SpawnPool>();
@@ -244,7 +299,7 @@
         var go = Engine.Prefab(Make(name));
         Box<BoxCollider2D>(go, 0.4f, 0.4f, true, Item, tag);
         var controller = go.AddComponent<CharacterController2D>();
-        controller.platformMask = (1 << Ground) | (1 << Brick);
+        controller.platformMask = Walkable;
         return controller;
     }
 
@@ -291,14 +346,14 @@
             // The 0.25 offset puts the head edge level with the top of the 0.5-high body.
             Box<EdgeCollider2D>(head, 0.5f, 0, false, Enemy, Decode("GhY2DTQmHBY6EA==")).offset = new Vector2(0, 0.25f);
             head.GetComponent<EdgeCollider2D>().enabled = false;
-            go.AddComponent<CharacterController2D>().platformMask = (1 << Ground) | (1 << Brick);
+            go.AddComponent<CharacterController2D>().platformMask = Walkable;
             go.AddComponent<Rigidbody2D>();
             go.AddComponent<tk2dSprite>();
             go.AddComponent<tk2dSpriteAnimator>();
             var enemy = go.AddComponent<EnemyController>();
             enemy.typeEnemy = type;
             enemy.enemyCanDoiHuong = type == TypeEnemy.Enemy1;
-            enemy.groundMask = (1 << Ground) | (1 << Brick);
+            enemy.groundMask = Walkable;
             enemy.groundMaskBrick = 1 << Brick;
             enemy.posEnemy3FlyMax = 4;
             enemy.posEnemy4Min = 1;
